When an existing component action is edited in the action dialog, the saved action is handed to any component group the user picks, not only to the group it belongs to. The same happens when the saved action's own group is no longer offered and another component group is preselected instead. A group then starts from settings made for a different one. In edit mode, only the entry that the saved action belongs to should start from it, and every other entry should start as for a new action. Preselection and non-component actions should behave as they do today.

The dialog answers one question in two places: which entry in the list does the existing action belong to? `OnLoaded` asks it to choose the preselected entry, and `InitializeSelectedItemAsync` asks it to decide whether an entry receives the saved action or null. The two places give different answers for component actions, and that disagreement is the bug.

In `OnLoaded` the answer is careful. When `Action` is a `ComponentActionModel`, the code compares the component id and then checks that the group's `ComponentActionDictionary` contains the saved `ComponentActionId`. The comment there says why: a component view model stands for a whole group, so the action type alone cannot identify it. Everything that is not a component action is matched by `ActionType`, which is enough as long as each standard type has one entry.

In `InitializeSelectedItemAsync` the answer is coarse. In edit mode it passes `Action` whenever `Action.ActionType == item.ActionType`. The component branch of `OnLoaded` filters on `ActionType.ComponentAction` and then casts the hits to `ComponentActionViewModel`, so every component group carries that one type. The type comparison therefore holds for all of them as soon as the saved action is a component action, whichever component it came from.

Let me take an example. The saved action has component id 7 and component action id 11. Group A belongs to component 7 and contains ids 11 and 12, group B belongs to component 7 and contains id 21, and group C belongs to component 9 and contains id 31. On load, group A is preselected and correctly receives the saved action. If the user then picks B, the types are equal, so B receives the action with id 11, which its dictionary does not contain. C receives it as well, although even the component id differs.

With the rule I want, A still receives the saved action, because 7 equals 7 and 11 is among its ids. B fails on the id lookup and C fails on the component id, so both receive null, which is what an entry gets today when its type differs. A second example is a saved action that is not a component action: it goes to the entry with the same `ActionType` and to no component group, before and after.

What a group does with a foreign action is decided inside its own `InitializeAsync`, and that still has to be checked. It probably looks up the saved id among its actions, so it could fail, or carry over parameters that mean nothing there. Either way the caller is the one making a wrong claim, since the argument says that this is the action being edited by this entry. I prefer to correct the claim here instead of asking each entry to defend itself against it.

There is also a path that needs no click. If the saved action's group is missing or disabled, the lookup in `OnLoaded` yields null and the last resort picks the first enabled item ordered by `Name`. When that item happens to be a component group, it passes the type comparison and starts from the stranger's settings. The user opens the dialog and is already looking at a mismatched pair. The same correction covers this path, because the selection setter goes through the same initialization method.

The simplest repair would be to repeat the component check inside `InitializeSelectedItemAsync`. I do not want that, because two copies of the rule are how the places could drift apart to begin with. One private predicate, `RepresentsAction`, taking an item and an action, can serve both. Preselection then becomes a search for the first enabled item that represents the action, and initialization becomes the same question asked of one item.

Another option is to remember the preselected item and compare references later. That is shorter, but the last resort also writes to `SelectedActionItem`, so I would need to record whether the selection was a genuine match or a fallback. The list is also rebuilt when the dialog loads, which makes a stored reference one more thing to keep in step. Deriving the answer from the item and the action needs no extra state.

For the predicate I branch on the model. If the action is not a `ComponentActionModel`, the types are compared exactly as now. If it is, the item must be a `ComponentActionViewModel` with the same component id and the saved id in its dictionary. The type test replaces the filter and cast in `OnLoaded`; it selects the same entries, given that the present cast already relies on every entry of type `ComponentAction` being that class. I keep the enabled check out of the predicate, since being selectable is a separate matter from whose action it is.

Preselection must keep its results. For a component action it still takes the first enabled group in list order that matches on both ids, and for any other existing action the first enabled entry of that type. With no action at all it still looks for `OpenLiveViewOrVideoEvent`. The last resort keeps its ordering and its null outcome when nothing is enabled, so only its comment needs to say that an existing action never goes to that item.

Edit mode remains a precondition for handing over the action. I leave `IsEditMode` in front of the predicate, so a dialog that adds an action passes null to every entry even if `Action` happens to be set. The rule, the device capabilities and the trigger camera are passed on as before. The `Action` property deserves a short summary, because it serves as the saved input on load and as the result after OK, and the new rule depends on the first of those roles. The file's opening comment should state the rule too.

Nothing public changes its name or shape. `ActionsPage` obtains the view model through a `Func<SelectActionsDialogViewModel>`, and neither the constructor nor any property it could use is affected. What a user notices is limited to editing: switching to a different component group now presents that group as it would appear for a new action, and switching back to the original group hands it the saved action again.

A test should pin this down with two groups of one component and one group of another, in edit mode, recording the action each entry receives. The owning group must get the saved model and the other two must get null. A second case should leave out the owning group, so that the last resort lands on a component group, and expect null there. A third should use a standard action and confirm that the entry with its type still receives it, which guards the branch that is meant to stay as it is.

@@ -2,7 +2,9 @@
  * Backs the dialog that picks a single action for a rule. When it loads, it builds the selectable
  * list from the injected standard actions plus the cached component actions for the rule's server,
  * then preselects an item. Choosing an item starts that item's asynchronous initialization without
- * waiting for it. OK validates the chosen item and stores the resulting model in Action.
+ * waiting for it. In edit mode the existing action is handed only to the item it belongs to. For a
+ * component action that is the one group containing the saved action id, not every component group.
+ * OK validates the chosen item and stores the resulting model in Action.
  * ParentRule must be set before OnLoaded, because building the list and initializing an item both
  * dereference it.
  */
@@ -52,6 +54,10 @@
 	/// </summary>
 	public string HelpTopic => SelectedActionItem?.HelpTopic ?? "add-actions";
 
+	/// <summary>
+	/// The existing action when the dialog loads, and the resulting action after OK succeeded.
+	/// In edit mode, only the item that represents this action is initialized from it.
+	/// </summary>
 	public ActionModel Action
 	{
 		get => Get<ActionModel>();
@@ -93,27 +99,16 @@
 
 		RefreshActionItems();
 
-		if (Action is ComponentActionModel componentAction)
-		{
-			// A component view model stands for a whole group, so the match checks the component
-			// id and whether the group's dictionary contains the saved action id.
-			SelectedActionItem = ActionItems
-				.Where(static a => a.ActionType is ActionType.ComponentAction && a.IsEnabled)
-				.Cast<ComponentActionViewModel>()
-				.FirstOrDefault(a => a.ComponentId == componentAction.ComponentId && a.ComponentActionDictionary.ContainsKey(componentAction.ComponentActionId));
-		}
-		else
-		{
-			// With no existing action, the live view or video event action is the default choice.
-			SelectedActionItem = Action is not null
-				? ActionItems.FirstOrDefault(a => a.ActionType == Action.ActionType && a.IsEnabled)
-				: ActionItems.FirstOrDefault(a => a.ActionType == ActionType.OpenLiveViewOrVideoEvent && a.IsEnabled);
-		}
+		// With no existing action, the live view or video event action is the default choice.
+		SelectedActionItem = Action is not null
+			? ActionItems.FirstOrDefault(a => a.IsEnabled && RepresentsAction(a, Action))
+			: ActionItems.FirstOrDefault(a => a.ActionType == ActionType.OpenLiveViewOrVideoEvent && a.IsEnabled);
 
 		if (SelectedActionItem is null)
 		{
-			// As a last resort the first enabled item by Name is chosen. The selection stays null
-			// if no item is enabled.
+			// As a last resort the first enabled item by Name is chosen. An existing action does
+			// not belong to that item, so the item is not initialized from it, even if both are
+			// component actions. The selection stays null if no item is enabled.
 			SelectedActionItem = ActionItems.OrderBy(static a => a.Name).FirstOrDefault(t => t.IsEnabled);
 		}
 	}
@@ -131,6 +126,28 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the given action belongs to the given item.
+	/// </summary>
+	/// <remarks>
+	/// Used both for preselecting an item and for deciding which item is initialized from the
+	/// existing action, so that the two always agree.
+	/// </remarks>
+	private static bool RepresentsAction(ISelectableActionViewModel item, ActionModel action)
+	{
+		if (action is not ComponentActionModel componentAction)
+		{
+			return item.ActionType == action.ActionType;
+		}
+
+		// All component groups share one action type, and a component view model stands for a whole
+		// group. So the match checks the component id and whether the group's dictionary contains
+		// the saved action id.
+		return item is ComponentActionViewModel componentItem
+			&& componentItem.ComponentId == componentAction.ComponentId
+			&& componentItem.ComponentActionDictionary.ContainsKey(componentAction.ComponentActionId);
 	}
 
 	private void RefreshActionItems()
@@ -169,9 +186,11 @@
 
 	private async Task InitializeSelectedItemAsync(ISelectableActionViewModel item)
 	{
-		// The existing action is passed only in edit mode, and only when its type matches the
-		// item's. Otherwise the item initializes from null.
-		await item.InitializeAsync(ParentRule!, IsEditMode && Action.ActionType == item.ActionType ? Action : null, DeviceActionCapabilities, ParentRule!.Triggers.OfType<ICameraTrigger>().FirstOrDefault()?.Camera);
+		// The existing action is passed only in edit mode, and only to the item it belongs to.
+		// Any other item, including another component group, initializes from null.
+		ActionModel? existingAction = IsEditMode && RepresentsAction(item, Action) ? Action : null;
+
+		await item.InitializeAsync(ParentRule!, existingAction, DeviceActionCapabilities, ParentRule!.Triggers.OfType<ICameraTrigger>().FirstOrDefault()?.Camera);
 
 		// Asks WPF to re-query CanExecute on the UI thread so that Retry and OK reflect the item's
 		// new state.
